Grid columns that pick a class subject can only offer the whole list. The standalone lookup editors already accept a condition that narrows the rows, but InitRepositoryLookUpEdit does not, so a grid that should offer only one class's subjects still lists every class and invites a wrong choice.

Let callers pass InitRepositoryLookUpEdit a condition with the same meaning as in InitLookUpEdit: the blank choice stays in the list, and a null or empty condition means no filtering. Existing calls to all the lookup methods must behave exactly as they do now, and filtering one grid must not affect other controls.

The gap is in InitRepositoryLookUpEdit. It takes only the repository item and hands Table straight to DgGridView.InitRepositoryLookUpEdit, and its own comment says there is no condition, so the grid editor is always bound to the shared cached table. Both InitLookUpEdit methods that take a condition can narrow their rows. A form using a grid has no equivalent, although a grid of entries for one class is a natural place to want one.

A caller could try to work around this by setting a RowFilter on the DefaultView of Table before the call. That would be a mistake, because the table is shared: every other control bound to it would probably lose rows too. The comment in the DgLookUpEdit method gives exactly this reason for filtering a copy. The service therefore has to offer the narrowed binding itself, so that callers have no reason to touch the shared view.

The rule I need already exists, written out twice. The DgLookUpEdit and ULookUpEdit methods each test the condition against "" and null, copy Table when there is one, set the filter on the copy's DefaultView, and otherwise use Table directly. The two blocks agree in every statement and differ only in that one carries comments. Supporting the grid by pasting a third block would work, but the three could then drift apart on the very point where they must agree.

So I move the decision into one private method, GetBindingTable, which takes the condition and returns the table to bind. All three kinds of lookup call it. It belongs ahead of the lookup regions, since none of them owns it, and it stays private because returning the shared instance to outside code under a new name would only invite changes to it. The explanatory comments move along with the logic, so they now sit beside the only code they describe.

I keep the filter text exactly as it is: the condition in parentheses, then an or with the class-subject id being null. The parentheses make it plain, when a caller passes an expression containing its own and/or, that the null test applies to the whole condition, though the rows would be the same without them because and binds tighter than or. The null test matters because the header says Table inserts a blank row at index 0, and that row is the empty choice. Without it, a narrowed grid editor would have no blank entry to go back to.

Take a table with three rows: the blank one, one where X is 1 and one where X is 2. Today a grid editor set up through InitRepositoryLookUpEdit is handed all three, and there is no argument through which to ask for less. With the condition X = 1, the new method copies the table and filters the view with "(X = 1) or" the id null test, leaving the blank row and the X = 1 row. The shared table still has three rows and an untouched view.

The other input worth following is an absent condition. For the DgLookUpEdit method, both null and "" fail the present test, so dt becomes Table itself and not a copy. In GetBindingTable the test is turned round, and null or "" returns Table straight away. The result is the same instance in both cases. I want that preserved and not merely equivalent, because some callers may rely on seeing rows that were added to the shared table.

The existing one-argument InitRepositoryLookUpEdit keeps its signature and passes "" on to the new form. That ends at the same Table, the same placeholder text and the same field arguments as today, so current calls compile and bind as before. An optional parameter on the existing method would look shorter, but it would change the compiled signature for anything built against this assembly. Separate overloads also match how this class already pairs its InitLookUpEdit methods.

A grid raises one question that a standalone editor does not. The repository item normally also supplies the display text of cells that are not being edited, by looking up each stored id in its data source. If a cell holds an id that the condition leaves out, the lookup finds no row and the cell will probably show the placeholder or nothing. The stored value is unaffected, but a user could easily read the cell as empty.

I considered making the service handle that, for instance by accepting a list of ids to keep in the view regardless of the condition. That needs knowledge of the grid's data, which this class does not have, and the usual arrangement already covers it: an unfiltered editor for display and a filtered one used while editing. A caller can also write the extra ids into the condition. I therefore leave the behaviour simple and put a comment in the new method so that nobody is surprised by it.

An invalid condition needs no special treatment. Assigning a malformed expression or an unknown column to RowFilter throws, and in the new method this happens before DgGridView is called, so the repository item is not left half set up. The two existing methods fail at the same point, ahead of lookup.InitData. Catching the exception and falling back to the full list would hide a programming error and offer rows the caller meant to exclude.

The cost is one copy of the table per filtered call, which is what the other two methods already pay. For a grid this happens once when the column is set up, not once per cell, provided callers do not call it from a per-row event. A separate DataView over the shared table would avoid the copy, but lookup.InitData and the grid helper are both given a DataTable today, and I would have to check whether either accepts anything else. The copy is the safer choice.

A filtered copy is also a snapshot: rows added to the shared table afterwards do not appear in it. Setting HaveNewData does not help a control that is already bound, since it only affects the next read of Table, and the form has to initialise the lookup again. The header comment currently states that the repository method never filters, which stops being true, so I correct it there and add the point about tables already bound.

A test should put a small table into Table, through its setter if that suits, with a blank row and rows for two classes. It should then check that the new overload gives the grid helper a table whose DefaultView holds the blank row and the matching rows only, that Table.DefaultView.RowFilter is still empty, and that null, "" and the one-argument call all bind the very same Table instance. The same checks on both InitLookUpEdit methods would show that sharing the rule has changed nothing for them.

@@ -3,8 +3,9 @@
  * repository lookups. Table loads the rows through SIM_Class_SubjectDAO.Search on first use, or
  * after HaveNewData is set, and inserts a blank row at index 0. The InitLookUpEdit overloads for
  * DgLookUpEdit and ULookUpEdit bind either the shared table or, when given a condition, a filtered
- * copy of it. The repository method always binds the shared table without a filter. Callers set
- * HaveNewData after the data changes so that the next Table read reloads it.
+ * copy of it. The InitRepositoryLookUpEdit overloads follow the same rule, so a grid lookup can be
+ * narrowed as well. Callers set HaveNewData after the data changes so that the next Table read
+ * reloads it. Tables already bound to a control are not replaced by that reload.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -68,6 +69,34 @@
             }
         }
 
+        #region binding table
+
+        /// <summary>
+        /// Gets the table a lookup binds to: the shared table when there is no condition, or a
+        /// filtered copy of it when there is one.
+        /// </summary>
+        /// <param name="condition">Row filter expression. Null or "" means no filter.</param>
+        /// <returns></returns>
+        private static DataTable GetBindingTable(string condition)
+        {
+            // Null and "" both mean no filter. The overloads without a condition pass "".
+            if (condition == null || condition == "")
+            {
+                return Table;
+            }
+
+            // The filter is set on a copy so that the DefaultView of the shared table, which
+            // other controls may be bound to, stays unfiltered.
+            DataTable dt = Table.Copy();
+            // A condition such as X = 1 becomes "(X = 1) or <class-subject id> is null". The
+            // blank first row passes the null test, so it stays in the list along with the
+            // matching rows.
+            dt.DefaultView.RowFilter = "(" + condition + ") or " + SIM_Class_SubjectTable.FLD_CLASSSUBJECTID + " is null";
+            return dt;
+        }
+
+        #endregion
+
         #region init lookup user control
 
         //init lookup
@@ -85,24 +114,10 @@
         /// Init lookupedit select Class_Subject by condition
         /// </summary>
         /// <param name="lookup"></param>
+        /// <param name="condition">Row filter expression. Null or "" binds every row.</param>
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            // Null and "" both mean no filter. The one-argument overload passes "".
-            if (condition != "" && condition != null)
-            {
-                // The filter is set on a copy so that the DefaultView of the shared table, which
-                // other controls may be bound to, stays unfiltered.
-                dt = Table.Copy();
-                // A condition such as X = 1 becomes "(X = 1) or <class-subject id> is null". The
-                // blank first row passes the null test, so it stays in the list along with the
-                // matching rows.
-                dt.DefaultView.RowFilter = "(" + condition + ") or " + SIM_Class_SubjectTable.FLD_CLASSSUBJECTID + " is null";
-            }
-            else
-            {
-                dt = Table;
-            }
+            DataTable dt = GetBindingTable(condition);
             // Passes the table, the placeholder text, two field names, and then field/caption
             // pairs for the class, subject and name columns.
             lookup.InitData(
@@ -136,18 +151,10 @@
         /// Init lookupedit select Class_Subject by condition
         /// </summary>
         /// <param name="lookup"></param>
+        /// <param name="condition">Row filter expression. Null or "" binds every row.</param>
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                dt = Table.Copy();
-                dt.DefaultView.RowFilter = "(" + condition + ") or " + SIM_Class_SubjectTable.FLD_CLASSSUBJECTID + " is null";
-            }
-            else
-            {
-                dt = Table;
-            }
+            DataTable dt = GetBindingTable(condition);
             lookup.InitData(
                 dt,
                 "--Chọn--",
@@ -170,13 +177,27 @@
         /// <summary>
         /// Init repository lookup select Class_Subject
         /// </summary>
+        /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            // There is no condition here, so the grid editor is always bound to the shared cached
-            // table, blank row included.
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+
+        /// <summary>
+        /// Init repository lookup select Class_Subject by condition
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="condition">Row filter expression. Null or "" binds every row.</param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            // A cell whose value the condition leaves out has no row here to take its text from.
+            // A column that may hold such values needs an unfiltered editor for display and this
+            // one only while editing.
+            DataTable dt = GetBindingTable(condition);
             DgGridView.InitRepositoryLookUpEdit(
                 repository,
-                Table, "--Chọn--",
+                dt, "--Chọn--",
                 SIM_Class_SubjectTable.FLD_CLASSSUBJECTID,
                 SIM_Class_SubjectTable.FLD_SUBJECTNAME,
                  SIM_Class_SubjectTable.FLD_CLASSID, "Mã lớp",
